A derived profile can take another derived profile as its parent, but the class only hands out the immediate parent. Anyone who needs the real shape has to climb the parents by hand, gather the transformations on the way and get their order right. Nothing stops the parents from forming a loop either, and such a climb then never ends. A derived profile should give its underlying, non-derived profile and the derivations in the order they apply. Setting a parent that leads into a loop should be refused, and a loop already present should be reported when the derivations are requested.

The ParentProfile property is typed as IfcProfileDef, and IfcDerivedProfileDef is itself an IfcProfileDef, so a derived profile can sit on top of another derived profile to any depth. The getter returns only the next step. To place the final outline, a consumer has to test whether the parent is derived, cast it, remember its Operator, and repeat until something that is not derived turns up. The class owns both the parent and the operator, so that climb belongs here.

The setter is the other half of the problem. Today it stores whatever it receives, including the profile itself or a profile that already rests on it. Neither has a meaning, because a profile in a loop has no underlying shape to transform, and a simple climb over such data runs forever. If I add a climb to the class without dealing with loops, I only move the endless loop from the consumer into the library.

Take a plain profile R, a derived profile D1 with parent R, and a derived profile D2 with parent D1. At present D2.ParentProfile gives D1 and the rest is up to the caller. With the new methods, D2.GetDerivationChain() gives D1 followed by D2, and D2.GetRootProfile() gives R. If someone then assigns D2 to D1.ParentProfile, the present setter accepts it and D1 and D2 point at each other. The new setter throws an ArgumentException before it touches the field, so D1 keeps R as its parent.

I considered returning a list of operators, which looks like the obvious shape. There is an IfcMirroredProfileDef that extends this class, and its mirroring is probably implied by its type rather than carried in a usable operator. A bare operator list could then hold an empty entry with no hint of what it stands for. Returning the derived profiles keeps the type next to the operator, and the caller still reads Operator from each entry. The order is innermost first, because the derivation nearest the underlying profile is the one applied first.

Both the setter and the chain method need the same climb, so one private helper does it. It starts with this profile already in the list and follows the candidate parent, returning null as soon as it meets a profile it has seen. That catches self-reference, longer loops through this profile, and a candidate whose own parents already loop. The comparison is by reference, since two separate profiles with identical content are not a loop and I do not want to depend on how equality behaves in the base class.

Reading from a file assigns the field directly and not through the property. I leave that alone, because refusing a file during loading would be a much harsher change than this need justifies. A loop that arrives that way is therefore found when the chain or the root is requested, and it surfaces as an InvalidOperationException. Such data can still be repaired: assigning a sound parent to one member of the loop passes the check, as the climb starts from the new parent and not from the old one.

Clearing the parent with null stays allowed. The chain then holds at least the profile itself, and the root is null when the innermost derivation has no parent, which I state in the summary. I make these methods rather than properties, partly because they do work and can throw, and partly because the existing properties carry display attributes and I do not want extra entries turning up in a property grid.

Tests should pin down the order for two nested derivations, the root for one and two levels, and the null root for a profile without a parent. They should also check that self-assignment and a two-step loop both throw ArgumentException and leave the previous parent in place. A loop built through the protected field in a small test subclass should make GetDerivationChain and GetRootProfile throw InvalidOperationException instead of hanging.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using RalriRex.StepFile;
@@ -17,13 +19,20 @@
         protected IfcLabel _Label;
 
         /// <summary>
-        /// Profile, which is mapped via the transformation.
+        /// Profile, which is mapped via the transformation. It may be a derived profile itself, but the chain of parents must not loop.
         /// </summary>
         [Browsable(true), DisplayName("Parent Profile"), Category("")]
         public IfcProfileDef ParentProfile
         {
             get { return this._ParentProfile; }
-            set { this._ParentProfile = value; }
+            set
+            {
+                if (this.CollectDerivations(value) == null)
+                {
+                    throw new ArgumentException("The chain of parent profiles must not loop.", "value");
+                }
+                this._ParentProfile = value;
+            }
         }
 
         /// <summary>
@@ -47,12 +56,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the derived profiles between the underlying profile and this one, in the order their transformations apply: the innermost first, this profile last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parent profiles loops.</exception>
+        public List<IfcDerivedProfileDef> GetDerivationChain()
+        {
+            List<IfcDerivedProfileDef> chain = this.CollectDerivations(this._ParentProfile);
+            if (chain == null)
+            {
+                throw new InvalidOperationException("The chain of parent profiles loops.");
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the underlying profile that is not derived itself, or null if the innermost derived profile has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parent profiles loops.</exception>
+        public IfcProfileDef GetRootProfile()
+        {
+            return this.GetDerivationChain()[0]._ParentProfile;
+        }
+
+        /// <summary>
+        /// Collects the derivation chain this profile has with the given parent, or returns null if that chain loops.
+        /// </summary>
+        private List<IfcDerivedProfileDef> CollectDerivations(IfcProfileDef parent)
+        {
+            List<IfcDerivedProfileDef> chain = new List<IfcDerivedProfileDef>();
+            chain.Add(this);
+            IfcDerivedProfileDef derived = parent as IfcDerivedProfileDef;
+            while (derived != null)
+            {
+                // Compared by reference: separate profiles with the same content are not a loop.
+                if (chain.Exists(known => object.ReferenceEquals(known, derived))) return null;
+                chain.Add(derived);
+                derived = derived._ParentProfile as IfcDerivedProfileDef;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             // The parent profile must be read before the operator, and the operator before the
             // label. GenerateStepRepresentation writes them in the same order.
+            // The field is set directly, so a loop of parents in the file is not refused here;
+            // GetDerivationChain reports it.
             this._ParentProfile = ifcFile.GetReferenceItem<IfcProfileDef>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             // The operator is read as the 2D operator type, so the reference at this position is
             // requested as that type.
